A pump node gives no way to change who is logged in. Once a login succeeds, activating the node does nothing, so someone who needs a different account must restart the tool. The login handler also stays subscribed, so a second successful login for the same pump rebuilds the children on top of a stale info view and adds another "configure networking" menu entry. Users should be able to switch user from the pump's context menu. After a switch, views from the old session should close, and the menu should not grow. The node should show which user is logged in.

Today the node's life has two phases. Before login, `Activate` subscribes to `Model.ModelLoginEvent` (unsubscribing first so there is only ever one subscription) and shows a `LoginView`. Once `Load` has run, `_loggedIn` is true and `Activate` returns at once. Nothing in the node ever opens the login window again. The only way to act as a different operator on the same pump is to throw the node away, and that in practice means restarting.

The handler is also deliberately left subscribed after login, and `Model_ModelLoginEvent` filters only on `e.Success`, the address and whether the node is still in a tree. Any later successful login for this pump's IP while the node is still in a tree therefore runs `Load` again. `Load` clears and re-adds the four children, which is fine. But it also calls `this.AddContextMenuItem(...ConfigureNetworking...)` without checking whether that item is already there, so every repeat login adds another identical menu entry. It also leaves any open info view docked. That view was opened from an `InfoNode` that `Nodes.Clear()` has just detached, so it is tied to a node that no longer exists and to the previous session.

Adding a switch-user feature will make repeat logins an ordinary event rather than an accident, so both weaknesses have to be handled in the same step. I want a context menu entry that reopens the login window for this pump. A successful login from it should rebuild the node for the new session, close views belonging to the old session, and never duplicate menu entries.

I start by pulling the subscribe-and-show body of `Activate` out into a private `OpenLogin` method. `Activate` keeps its early return on `_loggedIn` and otherwise calls `OpenLogin`. The switch-user menu item calls `OpenLogin` directly, bypassing that early return. The comment about the handler staying subscribed moves onto the new method, since it now describes that method. The unsubscribe-then-subscribe pair still guarantees one subscription however often the window is opened, and `Deactivate` still removes it.

I considered a separate "logout" that resets `_loggedIn` to false and strips the children, after which the user would activate the node again. That needs a way to end the model's session, and the only model calls in reach here are login-related and `Rescan`. Without one, the node would claim to be logged out while the model still holds the session. Reopening the login window and letting a successful login replace the session avoids that gap. A failed or cancelled switch leaves everything as it was, because `Model_ModelLoginEvent` returns early when `e.Success` is false.

The menu entries need a once-only guard. `AddContextMenuItem` is an extension whose removal counterpart, if there is one, I would still have to check. So I track a `_menuItemsAdded` flag and only add the networking and switch-user items the first time `Load` runs. Later logins skip that block and only rebuild the children. That fixes the duplicate networking entry and keeps the new entry single.

The switch-user label has no existing entry in `AppResource`. Adding one means touching the resource files, which is outside this node. For now it is a private constant string in the class so it sits in one obvious place. It can move into the resources later without changing behaviour.

Closing stale views is the other half. `ConfigureNetworking` already closes info views, but it does so awkwardly. It walks `TreeView.Nodes`, looks for top-level `PumpNode`s whose `Ip` equals `Pump.IpInfo.IpAddress`, and closes the first `InfoNode` under such a node. This node is itself the top-level node for that pump, so the search is a roundabout way of looking at its own `Nodes`. I want a `CloseInfoViews` helper that iterates this node's own children and calls `CloseInfoView` on each `InfoNode`. `ConfigureNetworking` then calls the helper instead of its loop, and `Load` calls it when `_loggedIn` is already true, which means a session is being replaced. The helper must run before `Nodes.Clear()`, otherwise the `InfoNode` whose view it must close is already gone.

That change to `ConfigureNetworking` is close to, but not exactly, the same behaviour. The old loop would also have closed an info view under a different top-level `PumpNode` sharing the same address. `PumpView` creates one `PumpNode` per discovered pump, so that should not arise in practice. The old loop also closed only the first `InfoNode` it found, while the helper closes every one. `Load` only ever adds a single `InfoNode`, so the result is the same. The helper also no longer dereferences `TreeView`, which was the old loop's one hard dependency on the node being attached.

To make the switch visible, `Load` sets `Text` to the pump's display name followed by the session username in parentheses, falling back to the bare display name when `Username` is empty. `Username` already returns `""` when there is no session, so an empty check covers the null cases too. The constructor still sets `Text = pump.DisplayName`, so before the first login the node reads exactly as it does today. This relies on `Pump.Session` already holding the new user when `ModelLoginEvent` fires, which is probably how the model works but still has to be checked. `Format.TitleWithPumpName` reads `pump.Pump` rather than the node's text, so window titles built through it are unaffected.

Here is a worked example. A pump with display name "Pump 3" logs in as "operator". Today the node reads "Pump 3", its menu has one networking entry, and activating it does nothing. After the change it reads "Pump 3 (operator)" and the menu has a networking entry and a switch-user entry. Suppose the info view is open and the user switches to "supervisor". There is no such path today; the closest is a repeat login event, which would leave the info view open, keep the text "Pump 3", and show two networking entries. With the change, the info view is closed, the children are rebuilt, the text becomes "Pump 3 (supervisor)", and the menu still has exactly one entry of each.

Several edge cases need attention. A login event for another address is still ignored by the existing IP check. A switch that reaches `Load` after the node has left the tree is still stopped by the existing `TreeView == null` guard, because `Load` suspends layout on `TreeView`. Views opened from recipes, reports or audit files are not closed on a switch, because this node only knows how to close info views. Recipe views hold the `PumpNode` itself and read `Username` through it, so they should probably pick up the new user without being reopened. The header comment, which currently says a networking menu item is added on login, has to be rewritten to describe the switch-user entry, the once-only menu, the username in the text and the view closing on a switch.

Tests should pin down four things. Two successful login events for the same address leave exactly one networking entry and one switch-user entry. A second successful login closes an open info view before the children are rebuilt. A failed login after a successful one changes neither the children nor the text. `Activate` still does nothing once logged in, while the menu path still opens the login window.

@@ -1,9 +1,11 @@
 /*
  * Top-level tree node for one discovered pump, exposing its address and session username. First
  * activation opens a login window and listens for the model's login event. A successful login for
- * this pump's address replaces the children with info, recipes, reports and audit-file nodes and
- * adds a networking menu item. Configuring networking closes this pump's open info view and asks
- * the model to rescan the pump.
+ * this pump's address replaces the children with info, recipes, reports and audit-file nodes, shows
+ * the session username next to the pump name and adds networking and switch-user menu items once.
+ * Switching user reopens the login window; a successful login then closes this pump's open info
+ * view and rebuilds the children for the new session. Configuring networking closes this pump's
+ * open info view and asks the model to rescan the pump.
  */
 using System.Net;
 using System.Windows.Forms;
@@ -20,7 +22,10 @@
 
 namespace NetTools.Pump {
   public class PumpNode : PumpChildNode {
+    private const string SwitchUserMenuText = "Log in as different user...";
+
     private bool _loggedIn;
+    private bool _menuItemsAdded;
 
     public NetworkPump Pump { get; }
     public IPAddress Ip { get; }
@@ -41,8 +46,15 @@
         return;
       }
 
-      // The handler stays subscribed after login, once however often the login window opens;
-      // Deactivate removes it.
+      OpenLogin();
+    }
+
+    /// <summary>
+    /// Opens the login window for this pump, both on first activation and when switching user.
+    /// The handler stays subscribed after login, once however often the login window opens;
+    /// Deactivate removes it.
+    /// </summary>
+    private void OpenLogin() {
       Model.ModelLoginEvent -= Model_ModelLoginEvent;
       Model.ModelLoginEvent += Model_ModelLoginEvent;
       var login = new LoginView(Model, Pump.IpInfo.IpAddress);
@@ -79,11 +91,24 @@
     private void Load() {
       try {
         TreeView.SuspendLayout();
+        // A login while already logged in replaces the session: views opened under the previous
+        // session are closed while their nodes are still children.
+        if (_loggedIn) {
+          CloseInfoViews();
+        }
+
         // Once set, later activations return early without opening the login window.
         _loggedIn = true;
         Nodes.Clear();
         ToolTipText = Resources.AppResource.PumpNode_PumpConnected;
-        this.AddContextMenuItem(Resources.AppResource.Menu_ConfigureNetworking, ConfigureNetworking);
+        Text = DisplayText();
+        // Menu items are added on the first login only; later logins just rebuild the children.
+        if (!_menuItemsAdded) {
+          this.AddContextMenuItem(Resources.AppResource.Menu_ConfigureNetworking, ConfigureNetworking);
+          this.AddContextMenuItem(SwitchUserMenuText, OpenLogin);
+          _menuItemsAdded = true;
+        }
+
         Nodes.Add(new InfoNode(Model, DockPanel, this));
         Nodes.Add(new RecipesNode(Model, DockPanel, this));
         Nodes.Add(new ReportsNode(Model, DockPanel, this));
@@ -92,6 +117,14 @@
       } finally {
         TreeView.ResumeLayout();
       }
+    }
+
+    /// <summary>
+    /// The pump name followed by the logged-in username, or the pump name alone without a session.
+    /// </summary>
+    private string DisplayText() {
+      var username = Username;
+      return string.IsNullOrEmpty(username) ? Pump.DisplayName : $"{Pump.DisplayName} ({username})";
     }
 
 
@@ -103,25 +136,21 @@
 
       // Close any open info views before updating. Info views are
       // invalidated when the network settings change.
-      foreach (TreeNode node in TreeView.Nodes) {
-        // Only the top-level node whose address matches this pump is searched, and only its first
-        // info child is closed.
-        if (!(node is PumpNode pumpNode) || !pumpNode.Ip.Equals(Pump.IpInfo.IpAddress)) {
-          continue;
-        }
-
-        // Close the InfoNode view, if it's open
-        foreach (var childNode in node.Nodes) {
-          if (!(childNode is InfoNode infoNode)) {
-            continue;
-          }
-
-          infoNode.CloseInfoView();
-          break;
-        }
-      }
+      CloseInfoViews();
 
       Model.Rescan(Pump);
     }
+
+    /// <summary>
+    /// Closes the views opened from this pump's info children, if open. Info views are invalidated
+    /// when the session or the network settings change.
+    /// </summary>
+    private void CloseInfoViews() {
+      foreach (var childNode in Nodes) {
+        if (childNode is InfoNode infoNode) {
+          infoNode.CloseInfoView();
+        }
+      }
+    }
   }
 }
